In the library browser, assigning SelectedItem directly leaves the multi-selection untouched, so the current item can be one that IsSelected rejects while SelectedItems still holds the old entries. Ctrl-click and shift-click selection also raise OnSelectedItemChanged twice, and on a ctrl-click the first event arrives before SelectionAnchor has moved. Listeners should hear once per selection change and always read matching state. Assigning an item outside the selection, or null, should replace the whole selection and its anchor; assigning an item already selected should keep the multi-selection. Every assignment must still notify.

The selection lives in four pieces: the id set, the ordered list, SelectionAnchor and SelectedItem. The selection methods treat them as one unit, but the SelectedItem setter is public and only stores its value and raises OnSelectedItemChanged. Anyone who assigns it directly moves the current item without moving the other three. A view that highlights by id and a properties panel that follows SelectedItem would then probably disagree, and an action on SelectedItems would work on the earlier entries.

The same setter causes the double notification. ToggleSelection assigns SelectedItem inside each branch, which raises the event, then sets SelectionAnchor, then raises the event again by hand. SetRangeSelection assigns SelectedItem and immediately raises once more. In the range case the second event is plain repetition. In the toggle case it is worse than that, because the first event goes out while the anchor still points at the previous item, so a listener that reads the anchor sees a state that is only half updated.

Two examples make this concrete. With A selected through SetSingleSelection, toggling B currently raises an event with SelectedItem B and anchor A, then a second one with SelectedItem B and anchor B. Afterwards it should raise one event, with both at B and the list at [A,B]. From there, assigning SelectedItem = C today gives SelectedItem C while the list stays [A,B] and the anchor stays B. Afterwards the list is [C] and the anchor is C, again with a single event.

I want one private method that stores the current item and raises the event, with every selection method calling it last. Simply deleting the two explicit Invoke calls would cure the repetition, but the toggle would then raise its only event before the anchor moves, and direct assignment would still drift. Making the setter private would also stop the drift, but other files may assign it, so that would not be a compatible change. Keeping the setter public and giving it selection semantics is the safer route.

For the setter, the rule is that an item whose Id is already in the selection only becomes the current one, and anything else goes through SetSingleSelection. Keeping the multi-selection in the first case matters: with [A,B,C] selected, assigning A or re-assigning C should not collapse the other entries. Null takes the other path, so it empties the set and list and clears the anchor, which matches what SetSingleSelection already promises for null. I considered an equality check in the setter and decided against it, because today assigning the same value still notifies, and a listener may use that as a refresh.

There is a recursion trap here. SetSingleSelection currently ends by assigning SelectedItem; if the setter delegates to it for null, the two would call each other forever. So SetSingleSelection has to use the private method instead, and ClearSelection should do the same so that all the methods follow one pattern. In ToggleSelection both branches can share the last line: after an addition the new item is at the end of the list, and after a removal the end of the list is exactly the fallback that is wanted, or null when the list is empty.

Matching stays by Id, as the toggle's removal already does. If someone assigns a different instance with an Id that is selected, SelectedItem becomes that instance and the list keeps the one it had, as happens today. I leave that alone. The visible differences are the single event and the wider effect of direct assignment. A caller that relied on SelectedItem = null leaving the multi-selection alive would notice, so the assignments elsewhere still have to be checked for that.

Tests should count events and capture SelectedItem, SelectedItems and SelectionAnchor inside the handler, not only after the call. They should cover toggling on, toggling off, removing the last item, a range with a repeated item and an empty range. For direct assignment I would pin an item outside the selection, one inside it, the same item twice with two events, and null. The range case should also confirm that the anchor stays where it was.

@@ -6,7 +6,9 @@
  * nothing. The login model exposes read-only values that change only through its Set methods. Most
  * of those methods ignore unchanged values, and several store a value without raising any event.
  * The multi-selection is kept in a hash set and an ordered list that are always changed together,
- * with SelectedItem following the most recently selected item.
+ * with SelectedItem following the most recently selected item. Assigning SelectedItem directly
+ * keeps a selection that already contains the item and otherwise replaces it. Each selection
+ * change raises its event once, after all of this state is in place.
  */
 namespace DORROVAN.Shared.Models;
 
@@ -92,7 +94,25 @@
     public ILibraryItem? SelectedItem
     {
         get => _selectedItem;
-        set { _selectedItem = value; OnSelectedItemChanged?.Invoke(); }
+        set
+        {
+            // An item that is already selected only becomes the current one, so a multi-selection
+            // survives; any other item, or null, replaces the whole selection.
+            if (value != null && IsSelected(value.Id))
+                StoreSelectedItem(value);
+            else
+                SetSingleSelection(value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current item and raises <see cref="OnSelectedItemChanged"/>. Selection methods
+    /// call this last, so listeners never see a half-updated selection.
+    /// </summary>
+    private void StoreSelectedItem(ILibraryItem? item)
+    {
+        _selectedItem = item;
+        OnSelectedItemChanged?.Invoke();
     }
 
     /// <summary>
@@ -127,9 +147,9 @@
             _selectedItems.Add(item);
         }
         // The anchor becomes the clicked item, so a later shift-click range is measured from here;
-        // assigning SelectedItem next raises OnSelectedItemChanged once.
+        // storing the item last raises OnSelectedItemChanged once.
         SelectionAnchor = item;
-        SelectedItem = item;
+        StoreSelectedItem(item);
     }
 
     /// <summary>Toggle an item's membership in the multi-selection (ctrl-click).</summary>
@@ -142,22 +162,18 @@
             // Removal matches by Id, not by reference, so a different instance with the same Id is
             // removed as well.
             _selectedItems.RemoveAll(i => i.Id == item.Id);
-            // After a removal, focus falls back to the most recently added item still selected:
-            // with [A,B,C] selected, ctrl-clicking C leaves SelectedItem as B, and removing the
-            // last one leaves null.
-            SelectedItem = _selectedItems.Count > 0 ? _selectedItems[^1] : null;
         }
         else
         {
             _selectedItemIds.Add(item.Id);
             _selectedItems.Add(item);
-            SelectedItem = item;
         }
         // The anchor moves to the toggled item even when that item was just deselected.
         SelectionAnchor = item;
-        // The SelectedItem setter above has already raised this event, so listeners are notified
-        // twice for each toggle.
-        OnSelectedItemChanged?.Invoke();
+        // An added item is now last in the list. After a removal, focus falls back to the most
+        // recently added item still selected: with [A,B,C] selected, ctrl-clicking C leaves
+        // SelectedItem as B, and removing the last one leaves null.
+        StoreSelectedItem(_selectedItems.Count > 0 ? _selectedItems[^1] : null);
     }
 
     /// <summary>Replace the selection with the supplied ordered list (used for shift-click ranges).</summary>
@@ -174,8 +190,7 @@
         }
         // SelectionAnchor is left as it was, so further shift-clicks keep extending from the same
         // starting item.
-        SelectedItem = _selectedItems.Count > 0 ? _selectedItems[^1] : null;
-        OnSelectedItemChanged?.Invoke();
+        StoreSelectedItem(_selectedItems.Count > 0 ? _selectedItems[^1] : null);
     }
 
     /// <summary>Clear the entire multi-selection.</summary>
@@ -184,7 +199,7 @@
         _selectedItemIds.Clear();
         _selectedItems.Clear();
         SelectionAnchor = null;
-        SelectedItem = null;
+        StoreSelectedItem(null);
     }
 
     private bool _isLoading;
